DisplayPropertiesDialog can return an answer that does not belong to the dialog it just handled. A component's part data keeps the OK flag of an earlier dialog, and that flag is used even when the call opens no component dialog, for example for an unselected group. It also replaces the real result of a picture dialog. Callers then treat an untouched component as edited, or miss a confirmed edit. The result should be true only when the component's own dialog was confirmed in that same call. Ordinary groups must never report a leftover OK.

DisplayPropertiesDialog finishes by reading IsOkButtonClickedOnDialog from partDataCDC whenever partDataCDC is not null, and that value replaces whatever the switch decided. The flag lives on the component's part data rather than in the call, so it describes the last dialog that wrote it. Nothing in the lines concerned asks whether that dialog belongs to the current call. The mouse and key handlers branch directly on the returned bool, so a wrong value affects what happens next.

There are two separate causes. First, partDataCDC is filled before the switch for every type except FILL, so a case that decides okClicked from a DialogResult is overruled whenever the component has part data. Second, cases that open no component dialog still lead to the same check: an unselected group, an unrecognised type string, and a group whose LINECHART check fails, which only has its SpecialGroupComponentType cleared.

Take a PICTURECOMPONENT whose part data exists with the flag false, and let the user press OK. Today the case sets okClicked to true, then the check after the switch puts false back, so the method returns false for a confirmed dialog, unless the picture handler itself sets the flag. With the new lines partDataCDC is still null after that case, the check is skipped, and true is returned. Cancel with a leftover true flag goes wrong the other way today, and returns false afterwards.

Now take a group that is not selected and whose flag is true from an earlier confirmed dialog. Today its part data is reread, okClicked becomes true, and the method reports an edit although no group dialog opened. With the new lines isSelected is false, so the flag is ignored and okClicked keeps its initial false. A selected group of type LINECHART that fails its check, also with a leftover true flag, likewise goes from true to false.

I consider clearing IsOkButtonClickedOnDialog before the switch, which looks shorter. It would write to the component's data merely because the method was called, and it would still let part data overrule the DialogResult cases if their handlers never set the flag. It also assumes that no other code reads the old value, which would have to be checked. Deciding inside the method when the flag may be trusted leaves the stored data alone.

So I stop filling partDataCDC before the switch and use the part data there only to obtain isSelected. Cases that reread partDataCDC after their handler keep reporting through it, and cases that do not reread it keep their own result. The final check additionally requires isSelected and a local usePartDataResult, which starts as true. The default case then has nothing left to read, so its own lookup goes away, and an unrecognised type returns false because it shows no dialog.

Groups need usePartDataResult because they reread partDataCDC even when the flag cannot be current. The failed LINECHART branch opens nothing, and the ordinary branch hands only the children to DisplayPropertiesDialogForMultipleComponents, so in both the group's own flag can only be old. I do not test SpecialGroupComponentType after the dialog instead, because a handler might change that string. An ordinary group therefore always returns false, even if its children were edited; I leave that alone, since that branch probably records its own undo step and a true result could make the caller record a second one. That still has to be checked.

Tests should pin down the picture case with the part data flag opposite to the button pressed, in both directions. They should also cover an unselected group, an unrecognised but selected type, a LINECHART group that fails its check, and an ordinary group, each with the flag already true and each expected to return false. A selected group with a special dialog should still follow the flag its handler leaves, and FILL should still return true, because its partDataCDC is null both before and after the change. Several comments describe the old override, so they have to be corrected together with the logic.

@@ -50,14 +50,17 @@
             // whether the screen property dialog opens instead, which happens when the flag is
             // still false after the switch.
             bool isSelected = false;
-            // FILL components are not cast and keep a null partDataCDC, so the check after the
-            // switch leaves their okClicked as their case set it; for any other type without part
-            // data, isSelected stays false.
+            // usePartDataResult is cleared by group branches whose part data is not written by a
+            // dialog of this call; its OK flag would then be left over from an earlier dialog.
+            bool usePartDataResult = true;
+            // Only isSelected is taken from part data here. partDataCDC stays null until a case
+            // rereads it after its handler, so cases that do not reread it keep the okClicked they
+            // set themselves. FILL components are not cast; for any other type without part data,
+            // isSelected stays false.
             if (component.ComponentType != "FILL")
             {
                 // Every non-FILL component must be a ShapeComponent, because this direct cast
                 // throws for any other type.
-                partDataCDC = (CDC.PartLabelCDC) ((Data.DataObjects.ShapeComponents.ShapeComponent)component).partDataCDC;
                 if (((Data.DataObjects.ShapeComponents.ShapeComponent)component).partDataCDC != null)
                 {
                     isSelected = ((Data.DataObjects.ShapeComponents.ShapeComponent)component).partDataCDC.IsSelected;
@@ -131,8 +134,8 @@
                     DialogEventHandlers.BitMapDlgHandler bitMapDlgHandlerVar = new DialogEventHandlers.BitMapDlgHandler(component);
 
                     // The OK test reads the DialogResult left on the handler's dialog. partDataCDC
-                    // was set before the switch, so when it is not null it still overrides this
-                    // okClicked after the switch.
+                    // is not read in this case, so the check after the switch leaves this
+                    // okClicked as it is.
                     if (System.Windows.Forms.DialogResult.OK == bitMapDlgHandlerVar.PicturePropertyDialog.DialogResult)
                     {
                         okClicked = true;
@@ -405,10 +408,16 @@
                             else
                             {
                                 ((GroupComponent)component).SpecialGroupComponentType = string.Empty;
+                                // No dialog opened, so the OK flag in part data is an old one.
+                                usePartDataResult = false;
                             }
                         }
                         else
                         {
+                                // Only the children are handed to the dialog below, so the OK flag
+                                // in the group's own part data says nothing about this call.
+                                usePartDataResult = false;
+
                                 // An ordinary group is edited as a multi-selection: its direct
                                 // children are copied into a DataComponents list and passed to
                                 // DisplayPropertiesDialogForMultipleComponents.
@@ -433,8 +442,9 @@
 
                        
                     }
-                    // partDataCDC is reread for groups even when no dialog opened, so an
-                    // unselected group can still yield okClicked from its part data.
+                    // partDataCDC is reread for groups even when no dialog opened; the check after
+                    // the switch ignores it for unselected groups and for the branches above that
+                    // clear usePartDataResult.
                     partDataCDC = (CDC.PartLabelCDC) ((Data.DataObjects.ShapeComponents.ShapeComponent)component).partDataCDC;
 
                     break;
@@ -526,18 +536,16 @@
                     break;
 
                 default:
-                    // Unrecognised type strings show no dialog and take okClicked from part data.
+                    // Unrecognised type strings show no dialog, so okClicked stays false.
                     // isSelected keeps the value read from part data, so such a component that is
                     // unselected or has no part data opens the screen property dialog.
-                    if (partDataCDC != null)
-                        okClicked = partDataCDC.IsOkButtonClickedOnDialog;
-                    break;
-            }
-
-            // Whenever part data exists, this overrides every value chosen in the switch,
-            // including the DialogResult-based results of the shape cases. It uses the part data
-            // read last in each case.
-            if (partDataCDC != null)
+                    break;
+            }
+
+            // The OK flag in part data counts only when this call opened a component dialog that
+            // reports through it. An unselected component had no dialog, and cases that read a
+            // DialogResult leave partDataCDC null and keep their own result.
+            if (isSelected == true && usePartDataResult == true && partDataCDC != null)
                 okClicked = partDataCDC.IsOkButtonClickedOnDialog;
 
             // This is reached by selection-tested cases whose flag was false, by unselected groups
